Clients that send a request with Transfer-Encoding: chunked are not served properly. The request comes out with an empty body unless a Content-Length is also sent, and the chunk data is left behind to be taken for the next request. Uploads of unknown length therefore cannot be received. Such a request should be held until its whole body has arrived, then delivered with the chunks joined into one plain body, whatever Content-Length says. Trailing header lines may be dropped, and received headers stay as sent. Unreadable chunk framing should raise a FormatException. Other requests must decode as before.

The decoder knows only one way to measure a body. The class summary says so outright: bytes are kept until a whole request, meaning head and Content-Length body, is there. After the head is parsed, the body starts at headEnd + 4 and its size is bodyLength. The comment there states that a missing or non-numeric Content-Length leaves that value at 0, so the request gets an empty body. That is right for a plain GET, but wrong for a request that announces its body through Transfer-Encoding instead.

Take a POST whose head says Transfer-Encoding: chunked and has no Content-Length, followed by the 24 bytes 4 CRLF Wiki CRLF 5 CRLF pedia CRLF 0 CRLF CRLF. Today bodyLength is 0, Body becomes a zero-length array, and start is set to bodyStart + 0. That position is the digit 4 of the first chunk size, so the chunk data is what the next parse begins with. The handler sees an upload with nothing in it, and the leftovers are likely to surface as a nonsensical second request.

The server pushes this decoder onto its incoming transformers, so decoding the chunks here means the code behind it probably needs no knowledge of the framing. It already receives Body as a plain byte array, and a chunked request should look the same to it. Handing on the raw chunk text and leaving every handler to unpick it would not even solve the boundary problem, because only the decoder can say where the next request begins.

The choice between the two kinds of body belongs right after bodyStart is known and before bodyLength is worked out. If the last coding listed in Transfer-Encoding is chunked, compared without regard to case, the body is read by chunk and Content-Length plays no part. Looking at the last coding rather than the whole value lets "gzip, chunked" be framed correctly too. Its body then arrives joined but still compressed, which is honest, since the header that says so is left in place.

I write the header name as a literal. The existing names come from HttpRequestHeaderNames, and there may well be a member for this one, but I would have to check that before relying on it, and the literal works either way. A missing header becomes string.Empty before it is examined, so a request without it simply goes down the Content-Length path, whose measuring and copying I leave alone.

For the reading itself I keep the convention the parser already has: null means incomplete, and start moves only on success. ReadChunkedBody works on its own position, and Parse copies that back into start only once the terminating blank line has been found. The cost is that a long chunked upload is walked from its first chunk each time more bytes arrive. Remembering progress between calls would avoid that, but it needs parsing state stored per channel, which is a bigger redesign than this need justifies.

With the new lines the same 24 bytes give a size of 4, then the four bytes Wiki, then a size of 5 and pedia, then a size of 0. The blank line follows at once, so the method returns the nine bytes of Wikipedia and start lands 24 bytes past bodyStart, exactly where a following request would begin. If only the bytes up to 5 CRLF ped have arrived, three bytes remain after the second size line. Taking off two for the closing CRLF leaves 1, which is less than 5, so the result is null and start is untouched.

That comparison is written as a subtraction on purpose. A chunk size can be as large as int.MaxValue, and adding it to an index would overflow, whereas length - next - 2 never falls below -2. It also makes the boundary exact: when precisely size + 2 bytes remain, the chunk is complete and the two bytes checked after the data both lie inside the received range.

Size lines need some care as well. They are hexadecimal, so 1A means 26, and they may carry an extension after a semicolon, which is cut off and ignored. The hex form of int.TryParse reads ffffffff as -1, so a negative result has to be refused along with text that is not a number. After the zero chunk there may be trailer lines. I step over them until an empty line and do not merge them into Headers, because by then the head has already been interpreted and nothing here asks for them.

Unreadable framing needs a definite answer. Returning null would make the channel wait for bytes that can never repair it, and treating the bad line as the end of the body would deliver a truncated upload as though it were complete. A size line of zz therefore throws a FormatException with the text "Invalid chunk size: zz", and chunk data without its closing CRLF throws one too. Because start has not moved past the bad request, it probably fails again on the next buffer, and good requests received together with it may be held back. How the channel reacts to an exception from a transformer still has to be checked; closing the connection would be the sensible response.

The descriptions should keep pace. The class summary names Content-Length as the only body form, which stops being true, and the opening comment of the file ought to say that chunks are joined here. The summary on Parse promises a request or null, so it should also mention the exception. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the Wikipedia example delivered in one buffer and again one byte at a time, with null at every step until the final line feed. Two requests back to back, the first chunked, should come out as two with the second intact. I would also cover a chunked request that carries a contradictory Content-Length, an upper-case hex size with an extension, a trailer line before the blank line, a lone zero chunk giving an empty body, and the two malformed cases. A Content-Length POST and a GET without a body belong there as well, to hold the existing path in place.

@@ -3,8 +3,10 @@
  * received buffer to a per-channel MemoryStream kept in the session parameters, parses every
  * complete request it holds and keeps only the unparsed tail. The encoder serializes any
  * HttpMessageBase into a new ByteStream and wraps those bytes in an HttpBufferMessage.
+ * Chunked request bodies are joined by the decoder, so the code behind it only sees plain bodies.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Turns received bytes into HttpRequests. Bytes are kept in the channel's session until a
-	/// whole request (head and Content-Length body) is there; several whole requests give a List.
+	/// whole request (head and Content-Length or chunked body) is there; several whole requests
+	/// give a List.
 	/// </summary>
 	internal class HttpRequestDecoder : IMessageTransformer
 	{
@@ -61,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Parses the request starting at start, or gives null while it is incomplete.
+		/// Parses the request starting at start, or gives null while it is incomplete. Throws a
+		/// FormatException if the framing of a chunked body cannot be read.
 		/// </summary>
 		private static HttpRequest Parse(byte[] data, ref int start, int length)
 		{
@@ -96,6 +100,20 @@
 			}
 
 			int bodyStart = headEnd + 4;
+			// Only the last coding frames the body, so "gzip, chunked" is read by chunk as well.
+			string coding = request.Headers["Transfer-Encoding"] ?? string.Empty;
+			if (coding.Substring(coding.LastIndexOf(',') + 1).Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+			{
+				// The chunks carry their own lengths, so Content-Length is not looked at.
+				int bodyEnd = bodyStart;
+				byte[] body = ReadChunkedBody(data, ref bodyEnd, length);
+				if (body == null)
+					return null;
+				request.Body = body;
+				start = bodyEnd;
+				return request;
+			}
+
 			int bodyLength;
 			// A missing or non-numeric Content-Length leaves bodyLength at 0, so the request gets
 			// an empty body.
@@ -107,6 +125,69 @@
 			Buffer.BlockCopy(data, bodyStart, request.Body, 0, bodyLength);
 			start = bodyStart + bodyLength;
 			return request;
+		}
+
+		/// <summary>
+		/// Joins the chunks starting at position and moves position behind the body, or gives null
+		/// and leaves position alone while the body is incomplete.
+		/// </summary>
+		private static byte[] ReadChunkedBody(byte[] data, ref int position, int length)
+		{
+			MemoryStream body = new MemoryStream();
+			int next = position;
+			while (true)
+			{
+				int lineEnd = FindLineEnd(data, next, length);
+				if (lineEnd < 0)
+					return null;
+				int size = ParseChunkSize(Encoding.ASCII.GetString(data, next, lineEnd - next));
+				next = lineEnd + 2;
+				if (size == 0)
+					break;
+				// The chunk and its closing CRLF must both be there; subtracting cannot overflow.
+				if (length - next - 2 < size)
+					return null;
+				if (data[next + size] != 13 || data[next + size + 1] != 10)
+					throw new FormatException("Chunk data is not followed by a line break.");
+				body.Write(data, next, size);
+				next += size + 2;
+			}
+
+			// Trailer lines are skipped; the empty line behind them ends the body.
+			int trailerEnd;
+			while ((trailerEnd = FindLineEnd(data, next, length)) > next)
+				next = trailerEnd + 2;
+			if (trailerEnd < 0)
+				return null;
+			position = trailerEnd + 2;
+			return body.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the hexadecimal size from a chunk's first line, ignoring any extension after ';'.
+		/// </summary>
+		private static int ParseChunkSize(string line)
+		{
+			int extension = line.IndexOf(';');
+			string digits = (extension < 0 ? line : line.Substring(0, extension)).Trim();
+			int size;
+			// Eight digits from 80000000 on come out negative and are refused too.
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+				throw new FormatException("Invalid chunk size: " + digits);
+			return size;
+		}
+
+		/// <summary>
+		/// Gives the index of the first CRLF at or after position, or -1 if there is none yet.
+		/// </summary>
+		private static int FindLineEnd(byte[] data, int position, int length)
+		{
+			for (int i = position; i + 1 < length; i++)
+			{
+				if (data[i] == 13 && data[i + 1] == 10)
+					return i;
+			}
+			return -1;
 		}
 	}
 
